Starting and stopping the rotation is written out twice in this component. Start and clickOn each carry their own copy of the repeat settings, and only clickOn checks whether the rotation is already running. If clickOn is called before Start, the object therefore ends up turning twice per period. Keep one definition of how the rotation starts, with its timing, and one of how it stops, so the paths cannot drift apart. Starting must never double the rotation, whichever entry point comes first. Otherwise clickOn, clickOff, disabling and the current timing should behave as they do now.

The component drives its turning through a repeating invoke of rotate, and that invoke is set up in two places. Start calls InvokeRepeating with "rotate", 0.0f and 0.0167f, and clickOn repeats the same three arguments. Stopping is doubled too: OnDisable and clickOff both call CancelInvoke with no arguments. Anyone who wants a different period has to find both literals, and missing one would make an object turn at one pace after Start and at another after being switched off and on again.

The copies have in fact already diverged. clickOn asks IsInvoking first and does nothing when rotate is scheduled, while Start schedules unconditionally. InvokeRepeating does not replace an existing schedule for the same method, it adds another. So if some other script calls clickOn before this component's Start has run, Start puts a second schedule on top of the first. Since the step per call is fixed, the visible speed doubles, and nothing in the component corrects that until everything is cancelled.

Take a step of 2 degrees per call, with clickOn called first and Start afterwards. Under the present lines clickOn finds nothing scheduled and registers rotate, then Start registers it again, so each 0.0167 s period brings two calls and about 4 degrees. With a single guarded start, clickOn registers rotate, Start sees it is already invoking and leaves it alone, and each period brings one call and 2 degrees. In the ordinary order, Start and then clickOn, both versions end with one schedule: Start finds nothing pending and registers, and clickOn is a no-op.

I want one private method that starts the rotation and one that stops it, with the four existing entry points delegating to them. The shorter route would be for Start to call clickOn and OnDisable to call clickOff. That removes the same duplication, but it ties lifecycle code to methods named after a click, and anything later put into clickOn for the sake of a button would silently run at startup as well. Neutral private methods keep those roles apart, and the public signatures stay exactly as they are, which matters because clickOn and clickOff are probably wired to UI events by name.

The delay and the period become named private constants holding the same 0.0f and 0.0167f. The remark that this period only approximates 60 calls per second belongs beside the value it describes, so it moves there. Being constants, they are not serialized and do not appear in the inspector, so existing scenes are unaffected. For the method name I use nameof(rotate), which yields the same "rotate" string but lets the compiler catch a rename that a plain literal would let through.

On the stopping side I keep CancelInvoke without an argument. Narrowing it to rotate looks tidy, but today both OnDisable and clickOff cancel every invoke on the component, and a derived class might lean on that. The comment saying so goes with the call. The other half of that comment, that the rotation does not resume on re-enable because Start runs once, is really about OnDisable and remains there. Whether re-enabling ought to resume the rotation is a separate question, and I leave that behaviour alone.

One ordering deserves care because it could change by accident: clickOff called before Start. Today it cancels whatever is pending, and Start then schedules the rotation anyway. The guard only looks at whether rotate is currently scheduled, so Start still begins turning in that case. The comment above Start also needs attention, since it explains the arguments of InvokeRepeating, a call that no longer sits there; that explanation should accompany the shared starting method.

A play mode test should pin down the early call: invoke clickOn right after the component is created, let Start run, and check that the object turns by one step per period and not two. Beside it I would check that calling clickOn twice is still harmless, that clickOff stops the turning and a later clickOn restarts it, and that disabling the object stops it. Comparing against a second object that only went through Start is safer than asserting absolute angles, because the number of calls depends on frame timing.

@@ -14,20 +14,20 @@
     [Tooltip("Скорость поворота по оси z")]
     public float zRotation;
 
+    private const float rotateDelay = 0.0f;//время до первого поворота в секундах
+    // The 0.0167 s period only approximates 60 calls per second; the step per call is fixed,
+    // so the real speed in degrees per second depends on how often the call fires.
+    private const float rotatePeriod = 0.0167f;//время между поворотами в секундах
+
     #region Методы
 
     /* Обычно метод Start используется для инициализации значений в скрипте
      * 
-     * Здесь используется для вызова метода rotate
-     * InvokeRepeating предназначен для вызова любого метода с задержкой
-     * Первый аргумент - название метода, второй аргумент - время до первого вызова в секундах, 
-     * последний аргумент - время между вызовами в секундах
+     * Здесь используется для запуска поворота
     */
     void Start()
     { 
-        // The 0.0167 s period only approximates 60 calls per second; the step per call is fixed,
-        // so the real speed in degrees per second depends on how often the call fires.
-        InvokeRepeating("rotate", 0.0f, 0.0167f);//поворот будет осуществляться 60 раз в секунду (то есть с частотой кадров)
+        startRotation();
     }
 
     /* Данный метод используется для отмены действий, непосредственно перед деактивацией объекта.
@@ -36,9 +36,8 @@
     */
     private void OnDisable()
     {
-        // Cancels every Invoke on this component, not only rotate, and the rotation does not
-        // resume on re-enable because Start runs once.
-        CancelInvoke();
+        // The rotation does not resume on re-enable because Start runs once.
+        stopRotation();
     }
 
     /*
@@ -46,12 +45,30 @@
      */
     public void clickOn()
     {
-        // Calling clickOn while rotate is already scheduled does nothing.
-        if (!IsInvoking("rotate"))
-            InvokeRepeating("rotate", 0.0f, 0.0167f);
+        startRotation();
     }
     public void clickOff()
     {
+        stopRotation();
+    }
+
+    /* Единственное место, где запускается поворот
+     * InvokeRepeating предназначен для вызова любого метода с задержкой
+     * Первый аргумент - название метода, второй аргумент - время до первого вызова в секундах,
+     * последний аргумент - время между вызовами в секундах
+    */
+    private void startRotation()
+    {
+        // Does nothing while rotate is already scheduled, so the rotation is never doubled.
+        if (!IsInvoking(nameof(rotate)))
+            InvokeRepeating(nameof(rotate), rotateDelay, rotatePeriod);
+    }
+
+    /* Единственное место, где останавливается поворот
+    */
+    private void stopRotation()
+    {
+        // Cancels every Invoke on this component, not only rotate.
         CancelInvoke();
     }
 
